On the GSTR-3B screen, Export takes no account of the month selected. If nothing has been loaded, it goes ahead with empty sections. If one month is loaded and another is then picked, it goes ahead with the first month's figures. Export should work on the selected month: fetch it first when no month is loaded yet, and stop with a clear message when the figures on screen belong to a different month, leaving those figures and any ITC edits alone. A failed or incomplete load must never be exported. Load itself should behave as it does today.

btnExport_Click does one thing today: it calls ExportToExcel. It does not ask whether a month has been loaded, or whether the month now in cmbMonths is the one the figures came from. The section tables, objSG3b and the ITC grid are filled only when btnLoad_Click gets a return back, and nothing in that handler records which month it was. So the screen cannot tell the user, or itself, that the selection and the data have drifted apart.

Take two cases, writing the months as they might appear in the list. In the first, the screen has just opened, "June 2024" is selected and Export is pressed. Today ExportToExcel starts with objSG3b as the blank GSTR3B_Total it was created with. In the second, "May 2024" is loaded and the user then picks "June 2024" and presses Export. Today the export starts with May's data. The export helper is handed a month and year beside the tables, and those probably come from the selection, so the likely result is a file labelled June that holds May's figures. That is worse than an empty one, because it looks right.

What is missing is a record of the loaded month. I add sR3BLoadedMonth, which starts empty and receives the month's text only after the last step of the load, the ITC grid's DataSource, has succeeded. Comparing it with cmbMonths.Text is then enough for Export to decide what to do, with no need to look for rows in the tables. A month with no supplies is a legitimate month, and a row count would mistake it for one that was never loaded.

The load has to be callable from Export and has to report whether it worked. btnLoad_Click is void and returns early in two places, so I move its body into LoadR3BMonth, which returns a bool, and keep btnLoad_Click as a one-line handler with the same signature, since the XAML is probably wired to that name. Calling btnLoad_Click from Export and then inspecting the new field would also work, but a result is easier to follow than a side effect.

LoadR3BMonth takes the month as a parameter and uses it wherever the body read cmbMonths.Text: the mandatory check, sDateMonth, the date range query and the Daman/Diu flag. For Load the value is the same as before. The gain is that the month requested and the month recorded are the same string by construction.

When nothing is loaded, Export can simply fetch the selected month, because there is nothing on screen to lose. When another month is loaded, I considered fetching the new one silently and decided against it. The ITC grid is editable, and a reload replaces its DataSource, so figures typed for May would vanish because the user pressed Export. Export instead shows a message naming both months and returns. The user can press Load for June, or go back to May and export it with the edits intact.

With the new lines, the first case calls LoadR3BMonth("June 2024"), and ExportToExcel runs only if that returns true. The second shows that the loaded figures are for May 2024 and asks the user to load June 2024 before exporting it or select May 2024 again, and ExportToExcel is not reached. If May is loaded and still selected, neither condition holds and ExportToExcel is called directly, with no second fetch, so edits in the grid survive repeated exports.

Failed loads need care. If GetDradeVelR3BData returns null, the method leaves before assigning anything, so May's data and May's record both stay, and Export with June selected still stops. If an exception comes after the assignments begin, the tables could be a mix of two months. For that reason the record is emptied just before objSG3b is assigned. After such a failure Export treats the screen as having nothing loaded and fetches again. With no month selected, Export goes through LoadR3BMonth and the user gets the existing "Month selection is mandatory." message, even if a month was loaded earlier.

The error texts of the load stay as they are, and so does the btnLoad_Click tag in the log line, even though the load can now also start from Export. Changing it would only make older log entries harder to match. The class summary says that Export calls ExportToExcel and nothing more, which is no longer the full story, so I bring it up to date. One thing still has to be checked: whether any other part of the class fills these tables itself, because such a path would need to set the record too.

A test should pin down when ExportToExcel is reached: after an automatic load that succeeds, and for a loaded month that is still selected. It should not be reached after a null return, after an exception halfway through the assignments, with an empty selection, or with a different month selected. In that last case the test should also check that the ITC grid still holds the values typed into it.

@@ -21,7 +21,8 @@
     /// grdMainGSTR3B_Cal.cs read, and the list/table/Excel helpers they call. The month list is
     /// the GST screens' (July 2017 or the accounting year's April to the current month); Load
     /// reads the month's return (BLReturnsOnline.GetDradeVelR3BData) into the tables and the
-    /// ITC grid; Export calls ExportToExcel.
+    /// ITC grid; Export calls ExportToExcel for the month loaded, loading the selected month
+    /// first when none is in yet.
     /// </summary>
     public partial class grdMainGSTR3B : Grid
     {
@@ -38,6 +39,10 @@
 
         // The month's return (its ineligible ITC the export edits).
         private GSTR3B_Total objSG3b = new GSTR3B_Total();
+
+        // The month, as the list shows it, that the tables, the return and the ITC grid hold;
+        // empty while no month is in whole.
+        private string sR3BLoadedMonth = string.Empty;
 
         public grdMainGSTR3B(string sVersion)
         {
@@ -54,32 +59,35 @@
         /// <summary>
         /// The month's return, asked as the web part asks it (GSTController.ReturnsGSTR3BData) for the company's
         /// own GSTIN and state (the old state code before the Daman/Diu merger date), into the six
-        /// section tables, the return and the ITC grid.
+        /// section tables, the return and the ITC grid. True when the whole month is in; on false
+        /// the user has been shown the error.
         /// </summary>
-        private void btnLoad_Click(object sender, RoutedEventArgs e)
+        private bool LoadR3BMonth(string sMonth)
         {
             try
             {
-                if (string.IsNullOrEmpty(cmbMonths.Text))
+                if (string.IsNullOrEmpty(sMonth))
                 {
                     FControls.FMessageBox.Show("Month selection is mandatory.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
                 string sError = string.Empty;
                 int iEnableCrDrBodyFldsQuery = 0, iAggregateTurnover = 0, iOLDStateCode = 0;
                 GSTPreferences objPref = new BLPreferences().GetPreferencesDetails(iCompId, FConvert.GetYearId(iCompId), ref sError);
                 int.TryParse(objPref.sOLDStateCode, out iOLDStateCode);
-                GSTInvoiceReturns Filter = new GSTInvoiceReturns { GSTReturnType = 1, SourceType = 1, bFocusOnlineReport = true, sMultiEntityGroupMasterIds = string.Empty, sDateMonth = cmbMonths.Text, Filter = new InvoiceFilter() };
-                Filter.sStartEndDate = new BLGSTR1().GetSEDatesQry(cmbMonths.Text.Replace(" ", ""), ref iEnableCrDrBodyFldsQuery, ref iAggregateTurnover);
+                GSTInvoiceReturns Filter = new GSTInvoiceReturns { GSTReturnType = 1, SourceType = 1, bFocusOnlineReport = true, sMultiEntityGroupMasterIds = string.Empty, sDateMonth = sMonth, Filter = new InvoiceFilter() };
+                Filter.sStartEndDate = new BLGSTR1().GetSEDatesQry(sMonth.Replace(" ", ""), ref iEnableCrDrBodyFldsQuery, ref iAggregateTurnover);
                 Filter.iEnableCrDrBodyFldsQuery = iEnableCrDrBodyFldsQuery;
                 Filter.iAggregateTurnover = iAggregateTurnover;
-                Filter.iPrefPlaceofSupply = objBLGen.GetDamanDiuFlag(cmbMonths.Text.Replace(" ", "")) == 0 && iOLDStateCode > 0 ? iOLDStateCode : (string.IsNullOrEmpty(objPref.sStateCode) ? 0 : Convert.ToInt32(objPref.sStateCode));
+                Filter.iPrefPlaceofSupply = objBLGen.GetDamanDiuFlag(sMonth.Replace(" ", "")) == 0 && iOLDStateCode > 0 ? iOLDStateCode : (string.IsNullOrEmpty(objPref.sStateCode) ? 0 : Convert.ToInt32(objPref.sStateCode));
                 G3BData objG3B = new BLReturnsOnline().GetDradeVelR3BData(iCompId, objPref, Filter, out sError);
                 if (objG3B == null)
                 {
                     FControls.FMessageBox.Show(sError, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
-                    return;
+                    return false;
                 }
+                // From here the old month is being overwritten: no month is in until all of it is.
+                sR3BLoadedMonth = string.Empty;
                 objSG3b = objG3B.GSTR3BTotal;
                 DGV_OS_IS_lab_RC_dt = ToDataTable(objG3B.lst3BOutwardSuppliesInwardReverseCharge);
                 DGV_ECom_dt = ToDataTable(objG3B.lstEcomSupplies);
@@ -99,16 +107,37 @@
                 DGV_Pay_Tax_dt = ToDataTable(objG3B.lst3BGST3BPaymentofTax);
                 fgEligibleITC.GridRows = objG3B.lstGST3BEligibleITC.Count;
                 fgEligibleITC.DataSource = objG3B.lstGST3BEligibleITC.ToArray();
+                sR3BLoadedMonth = sMonth;
+                return true;
             }
             catch (Exception exc)
             {
                 FControls.FMessageBox.Show(exc.Message, "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
                 FConvert.LogFile("Almeno8GSTUI.log", DateTime.Now.ToString() + " [grdMainGSTR3B] btnLoad_Click : " + exc.Message);
-            }
-        }
-
+                return false;
+            }
+        }
+
+        private void btnLoad_Click(object sender, RoutedEventArgs e)
+        {
+            LoadR3BMonth(cmbMonths.Text);
+        }
+
+        /// <summary>
+        /// Exports the selected month, loading it first when no month is in. Another month's
+        /// figures are neither exported nor replaced: the ITC grid may hold the user's edits.
+        /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
+            string sMonth = cmbMonths.Text;
+            if (!string.IsNullOrEmpty(sMonth) && sR3BLoadedMonth != string.Empty && sR3BLoadedMonth != sMonth)
+            {
+                FControls.FMessageBox.Show("The figures loaded are for " + sR3BLoadedMonth + ". Load " + sMonth + " before exporting it, or select " + sR3BLoadedMonth + " again.", "Almeno8GST", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            // An empty selection goes through the load too, which asks for the month.
+            if ((string.IsNullOrEmpty(sMonth) || sR3BLoadedMonth != sMonth) && !LoadR3BMonth(sMonth))
+                return;
             ExportToExcel();
         }
 
